The colour-splitting tests pin down only one case: two colours at 30 and 70 percent over ten objects. A single colour at full share, other splits, colouring the same selection twice, and selecting again after objects have been added to the same drawing are not checked at all. A mistake in any of these could go unnoticed, for example a swapped order or a share that drifts on a second run. The suite should cover these cases using only the model's existing behaviour, and keep the current 30/70 expectation exactly as it is.

The first test opens a drawing, adds ten lines and gives a `ModelSetRandomColors` two colours with the percents 30.0 and 70.0. It then checks the selection message "Выбрано объектов: 10", checks that `AllCount` is 10, calls `SetColors`, and counts how many lines ended up with each RGB triple. The expected counts, 3 and 7, are hard-coded, and a comment explains them. That is the only place in the file where the splitting itself is tested.

One split does not prove much. A model that ignored the percents and always gave the first colour three objects would pass. So would one that mixed up the order of the percents whenever they were anything other than 30/70. The other two tests cover an empty selection and the panel's saved settings and scheme file, so they never touch `SetColors` at all.

The test already has the right shape for several splits, so I turn it into an xUnit theory rather than copying it. The two percents and the two expected counts become parameters. The 30/70 case stays as the first `InlineData` row, so that check is kept unchanged. I add 50/50, 10/90 and 80/20. Every row divides ten objects exactly: 30% and 70% of 10 give 3 and 7, 50% each gives 5 and 5, 10% and 90% give 1 and 9, and 80% and 20% give 8 and 2. I keep to exact splits on purpose. What the model does with fractional shares, whether it rounds, truncates or gives the remainder to the last colour, is not something these lines establish, and a test should not guess at it. The 80/20 row matters because the larger share now goes to the first colour, so a model that sorted shares or tied the larger one to a fixed position would fail. The comment about 30% giving 3 becomes untrue once the values are parameters, so I replace it with one that states the general rule: each colour gets its percent of the ten objects.

Next I add a case with one colour at 100.0 percent. The test checks that all ten lines come out as (12, 34, 56). This is the simplest edge the model has to handle. With one colour there is nothing to split, and a model that forgot the last group or lost objects to rounding would leave some lines in their original colour. The check uses `All` with the same tuple comparison the first test already uses on `Red`, `Green` and `Blue`.

The third new case calls `SetColors` twice on the same selection of ten lines with 30/70. The colouring is random, so a second run should shuffle which lines get which colour, but the counts should still be 3 and 7. This guards against state carried over from the first run. Examples would be a running counter that is never reset, or a pool of unassigned objects that empties on the first call. That the model reuses its stored selection for a second `SetColors` without another `SelectObjects` is probably how it works, since `SelectObjects` is what fills `AllCount` and the first test colours right after selecting. The new test depends on that.

The last case belongs next to the empty-selection test, because it is about what a repeated `SelectObjects` sees. That existing test shows that a selection from a previous drawing is dropped when a new drawing is opened. The mirror case is missing: staying in the same drawing, adding objects, and selecting again. With two lines present the message must be "Выбрано объектов: 2". After three more lines are added, a second `SelectObjects` must return "Выбрано объектов: 5", and `AllCount` must be 5. If the model cached its first count, the second call would still say 2, and the new assertion would catch that. The message format comes straight from the existing assertions, so the text in the new test rests on what the file already expects.

I thought about extending the panel test instead, for example checking the scheme file again from another angle. It already compares colours and percents in both the drawing settings and the file, so more checks there would add nothing. I also thought about relying on the default colour a freshly added line carries, to show that unselected objects stay untouched. That would depend on a value the file never pins down, so I leave it out.

Nothing outside the test file changes. Apart from `Assert.True`, `All` and single `Add` calls on `Colors` and `Percents`, every new case uses only calls that the file already makes in the same way: `Drawing.Open`, `Drawing.Add`, `Drawing.Get<Entity>`, the model's `Colors`, `Percents`, `SelectObjects`, `SetColors` and `AllCount`, and `Color.FromArgb`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

In short, the current lines accept any model that produces 3 and 7 for 30/70. The new lines also demand 8 and 2 for 80/20, all ten objects for a single 100% colour, 3 and 7 again on a second run, and a fresh count of 5 after objects are added. None of the existing checks is loosened.

@@ -16,8 +16,47 @@
 {
 	public class RandomColorsTests
 	{
+		[Theory]
+		[InlineData(30.0, 70.0, 3, 7)]
+		[InlineData(50.0, 50.0, 5, 5)]
+		[InlineData(10.0, 90.0, 1, 9)]
+		[InlineData(80.0, 20.0, 8, 2)]
+		public void ColoursEachColoursShareOfTheSelectedObjects(double firstPercent, double secondPercent, int firstCount, int secondCount)
+		{
+			Drawing.Open();
+			var ids = Enumerable.Range(0, 10).Select(i => Drawing.Add(new Line(new Point3d(i, 0, 0), new Point3d(i, 1, 0)))).ToList();
+			var model = new ModelSetRandomColors();
+			model.Colors.AddRange(new[] { Color.FromArgb(255, 10, 20), Color.FromArgb(0, 40, 200) });
+			model.Percents.AddRange(new[] { firstPercent, secondPercent });
+
+			Assert.Equal("Выбрано объектов: 10", model.SelectObjects());
+			Assert.Equal(10, model.AllCount);
+			model.SetColors();
+
+			var colors = ids.Select(id => Drawing.Get<Entity>(id).Color).Select(c => (c.Red, c.Green, c.Blue)).ToList();
+			// Each colour gets its percent of the 10 objects, e.g. 30% gives 3 and 70% gives 7.
+			Assert.Equal(firstCount, colors.Count(c => c == (255, 10, 20)));
+			Assert.Equal(secondCount, colors.Count(c => c == (0, 40, 200)));
+		}
+
 		[Fact]
-		public void ColoursEachColoursShareOfTheSelectedObjects()
+		public void ASingleColourAtFullShareColoursEveryObject()
+		{
+			Drawing.Open();
+			var ids = Enumerable.Range(0, 10).Select(i => Drawing.Add(new Line(new Point3d(i, 0, 0), new Point3d(i, 1, 0)))).ToList();
+			var model = new ModelSetRandomColors();
+			model.Colors.Add(Color.FromArgb(12, 34, 56));
+			model.Percents.Add(100.0);
+
+			model.SelectObjects();
+			model.SetColors();
+
+			var colors = ids.Select(id => Drawing.Get<Entity>(id).Color).Select(c => (c.Red, c.Green, c.Blue)).ToList();
+			Assert.True(colors.All(c => c == (12, 34, 56)));
+		}
+
+		[Fact]
+		public void ColouringAgainKeepsEachColoursShare()
 		{
 			Drawing.Open();
 			var ids = Enumerable.Range(0, 10).Select(i => Drawing.Add(new Line(new Point3d(i, 0, 0), new Point3d(i, 1, 0)))).ToList();
@@ -25,12 +64,12 @@
 			model.Colors.AddRange(new[] { Color.FromArgb(255, 10, 20), Color.FromArgb(0, 40, 200) });
 			model.Percents.AddRange(new[] { 30.0, 70.0 });
 
-			Assert.Equal("Выбрано объектов: 10", model.SelectObjects());
-			Assert.Equal(10, model.AllCount);
+			model.SelectObjects();
+			model.SetColors();
 			model.SetColors();
 
+			// The second run may shuffle which objects get which colour, but not how many.
 			var colors = ids.Select(id => Drawing.Get<Entity>(id).Color).Select(c => (c.Red, c.Green, c.Blue)).ToList();
-			// 30% of 10 objects gives 3, and 70% gives 7.
 			Assert.Equal(3, colors.Count(c => c == (255, 10, 20)));
 			Assert.Equal(7, colors.Count(c => c == (0, 40, 200)));
 		}
@@ -48,6 +87,22 @@
 			Drawing.Open();
 			Assert.Equal("Объекты не выбраны", model.SelectObjects());
 			Assert.Equal(0, model.AllCount);
+		}
+
+		[Fact]
+		public void SelectingAgainCountsObjectsAddedSinceTheLastSelection()
+		{
+			Drawing.Open();
+			foreach (var i in Enumerable.Range(0, 2))
+				Drawing.Add(new Line(new Point3d(i, 0, 0), new Point3d(i, 1, 0)));
+			var model = new ModelSetRandomColors();
+			Assert.Equal("Выбрано объектов: 2", model.SelectObjects());
+
+			// In the same drawing a new selection sees the objects added since the last one.
+			foreach (var i in Enumerable.Range(2, 3))
+				Drawing.Add(new Line(new Point3d(i, 0, 0), new Point3d(i, 1, 0)));
+			Assert.Equal("Выбрано объектов: 5", model.SelectObjects());
+			Assert.Equal(5, model.AllCount);
 		}
 
 		[Fact]
